When a character dies from running out of lives, the ragdoll that replaces it spawns in the prefab's rest pose and at a standstill, however the character was posed or moving. A player who dies mid-run or mid-jump sees the body snap into a default stance and drop straight down. The swap should be seamless: the ragdoll should start from the character's current pose and keep moving the way the character was moving. Also, a second ragdoll swap without a revive in between should not leave the first ragdoll behind in the scene.

Today `MeshConfig.ChangeToRagdoll` does two things. It deactivates the playable model through `SetActiveRecursivelyIgnore(ignoreList, false)`, then instantiates the ragdoll prefab at `playable.transform.position` and `playable.transform.rotation`. Only the root of the ragdoll is aligned with the model. Every bone below the root keeps whatever local position and rotation the prefab was authored with, so the body pops into that pose at the moment of death. Nothing gives the ragdoll's rigidbodies any velocity either, so they start at whatever the prefab holds, which for a ragdoll is almost certainly rest. A character that dies while sprinting or falling loses all its momentum in one frame.

There is also a smaller flaw in the same method. It assigns `ragdollInstance` unconditionally. If `ChangeToRagdoll` runs twice with no `ChangeToPlayable` or `DesactiveAll` in between, the first instance is no longer referenced and nothing destroys it. `PlayerMesh.ChangeToRagdoll` is public, so besides `OnDeath` there may be other callers. The fix is for the method to destroy any existing instance before spawning a new one, the same way `DesactiveAll` already does.

For the pose, I copy the playable skeleton's local transforms onto the ragdoll's bones right after instantiation. The two hierarchies are different objects, but a ragdoll prefab is normally built from the same rig, so its bones have the same names under the same parents. A recursive walk over the ragdoll's children fits this. For each child I look up a child of the same name under the matching playable transform with `FindChild`, which the file already uses in `GetBone`. If one is found I copy `localPosition` and `localRotation` and descend into both. If none is found that ragdoll branch keeps the prefab's pose and its subtree is skipped, because without a matching parent there is nothing sensible to match the children against.

I considered indexing the playable skeleton by name in a dictionary once, the way `Awake` indexes `meshConfigs`. Bone names are often repeated across sides or props, though, and a flat name index would pick the wrong one. Matching level by level keeps the parent context and needs no extra state. It also only costs anything at the moment of death. One edge case: `FindChild` treats a `/` in the name as a path separator, so a bone with a slash in its name would not match. That is unusual in rigs, and such a bone simply keeps the prefab pose. With duplicate sibling names, the first match wins, which is no worse than what `GetBone` already does.

Order matters. Deactivating the playable model can reset the animated pose when the animator comes back, and reading the transforms of an active hierarchy is the safest assumption. So I instantiate and copy first, then deactivate the playable model. Both happen in the same frame before any physics step, so the live model and the ragdoll never overlap in a simulated step.

For velocity, the ragdoll needs to know how the character was moving. `MeshConfig` knows nothing about the movement code, and I would rather not reach for a rigidbody on the player. That component probably lives elsewhere and may not exist if movement is kinematic. Instead, `PlayerMesh` samples the chosen playable root's world position every frame and derives the velocity from the change. This works whatever moves the character. I sample in `LateUpdate` so movement and animation for the frame have already been applied. The sampling lives in `MeshConfig` as a method that takes `Time.deltaTime`, next to the other state of that config. `PlayerMesh` only forwards the call for `chosen`, which is null until game init calls `SetCharacter`, so the forwarding checks for that.

Sampling needs a little state: the last position, the current velocity, a flag saying whether the config is currently playable, and a flag saying whether a previous sample exists. The velocity is only computed once a previous sample exists. Otherwise the first frame after a revive would compare the respawn point with the death point and produce a huge spike. So `ChangeToPlayable` clears the velocity and the sample flag and turns tracking on. `ChangeToRagdoll` and `DesactiveAll` turn tracking off, so a config that is swapped out by `SetCharacter` or lying as a ragdoll does not keep sampling. A non-positive `deltaTime`, for example while the game is paused with a time scale of zero, is ignored rather than divided by.

When the ragdoll spawns, every `Rigidbody` found with `GetComponentsInChildren<Rigidbody>()` on the instance gets the last sampled velocity. Giving every bone the same linear velocity is the root's motion, not the per-limb motion of the animation. Tracking every bone would cost far more every frame for an effect that is mostly lost within a few physics steps. The root velocity carries the momentum a player notices. Kinematic bodies in the ragdoll, if any, ignore the assigned velocity, so that is harmless.

Here is an example. The character runs along x, and between two frames 0.02 seconds apart the root moves from (3.0, 0, 0) to (3.1, 0, 0). The sampled velocity is 0.1 / 0.02 = 5 units per second along x. If lives run out on that frame, today the ragdoll appears at (3.1, 0, 0) in the prefab pose with its bodies at rest. With the new code it appears at the same place, with each bone posed as the running animation had it, and every body starts at (5, 0, 0).

A second example covers the spike guard. The character dies at (10, 0, 0) and is revived at (0, 0, 0). `ChangeToPlayable` clears the sample flag, so the first `LateUpdate` after the revive only records (0, 0, 0) and leaves the velocity at zero. Only the next frame produces a real value. If the revive did not reset anything, that first frame would report -10 / 0.02 = -500 units per second, and a death right after would fling the body across the level.

What stays the same for callers: `OnSelectMesh`, `Visible`, `GetBone`, `SetCharacter` and the public `ChangeToRagdoll` keep their signatures. `MeshConfig`'s public members `ChangeToPlayable`, `ChangeToRagdoll` and `DesactiveAll` keep theirs too. The public fields that setup code fills in, `name`, `playable`, `ragdoll` and `transformsToIgnore`, are untouched. The ragdoll is still placed at the playable's position and rotation, and the instance is still kept for later destruction. The comments around `ChangeToRagdoll` and the file header only mention the spawn position, so I update them to describe the pose copy, the inherited velocity and the clean-up of an earlier instance.

A test should pin down a few things. After a ragdoll swap, a bone of the ragdoll whose name matches a playable bone has that bone's local rotation. A ragdoll bone with no counterpart keeps the prefab's value. A steady displacement per frame produces the expected velocity on the ragdoll's rigidbodies. The first frame after `ChangeToPlayable` yields zero velocity, and calling `ChangeToRagdoll` twice leaves only one ragdoll in the scene.

One thing still to check is the order of `LateUpdate` relative to whatever raises `OnDeath`. If death is raised during `Update`, the sampled velocity is the one from the previous frame. That is one frame stale, which is fine for this purpose.

@@ -2,8 +2,10 @@
  * Chooses and swaps the player's character model. Awake takes the character from the selection
  * screen when one is set, indexes the mesh configs by name and collects the instance IDs of
  * transforms that activation changes must skip. Game init then activates the chosen model and
- * announces it through OnSelectMesh. A death from running out of lives swaps the model for a
- * spawned ragdoll, and a revive reactivates the playable model and destroys the ragdoll.
+ * announces it through OnSelectMesh. While the model is in play its motion is sampled every
+ * frame. A death from running out of lives swaps the model for a spawned ragdoll that takes the
+ * model's current pose and last velocity, and a revive reactivates the playable model and
+ * destroys the ragdoll.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public GameObject playable, ragdoll;
         GameObject ragdollInstance;
         SkinnedMeshRenderer renderer;
+        // Motion of the playable model, sampled every frame while it is in use so the ragdoll
+        // can keep moving the way the character was moving.
+        Vector3 lastPosition, velocity;
+        bool tracking, hasSample;
 
         public bool Visible {
             set {
@@ -47,19 +53,63 @@
         public void ChangeToPlayable(int[] ignoreList) {
             playable.transform.SetActiveRecursivelyIgnore(ignoreList, true);
             Destroy(ragdollInstance);
+            // The model may reappear somewhere else, so motion sampling starts over instead of
+            // measuring the jump between the old and the new position.
+            velocity = Vector3.zero;
+            hasSample = false;
+            tracking = true;
+        }
+
+        public void TrackMotion (float deltaTime) {
+            if(!tracking || deltaTime <= 0f) {
+                return;
+            }
+            Vector3 position = playable.transform.position;
+            if(hasSample) {
+                velocity = (position - lastPosition) / deltaTime;
+            }
+            lastPosition = position;
+            hasSample = true;
         }
 
         public void ChangeToRagdoll(int[] ignoreList) {
-            playable.transform.SetActiveRecursivelyIgnore(ignoreList, false);
-            // The ragdoll is spawned at the playable model's position and rotation, and the
+            // A ragdoll left from an earlier swap is destroyed instead of being orphaned.
+            if(ragdollInstance) {
+                Destroy(ragdollInstance);
+            }
+            // The ragdoll is spawned at the playable model's position and rotation, takes the
+            // model's current pose bone by bone and starts with its last sampled velocity. The
             // instance is kept so a later ChangeToPlayable or DesactiveAll destroys it.
             ragdollInstance = (GameObject) Instantiate(ragdoll, playable.transform.position, playable.transform.rotation);
+            CopyPose(playable.transform, ragdollInstance.transform);
+            foreach(Rigidbody body in ragdollInstance.GetComponentsInChildren<Rigidbody>()) {
+                body.velocity = velocity;
+            }
+            // The pose is read before the playable model is deactivated.
+            playable.transform.SetActiveRecursivelyIgnore(ignoreList, false);
+            tracking = false;
         }
 
         public void DesactiveAll (int[] ignoreList) {
             playable.transform.SetActiveRecursivelyIgnore(ignoreList, false);
             if(ragdollInstance) {
                 Destroy(ragdollInstance);
+            }
+            tracking = false;
+        }
+
+        // Walks the ragdoll hierarchy and copies the local position and rotation of every bone
+        // whose name matches a child of the corresponding playable bone. Bones without a match
+        // keep the prefab's pose, and their children are not visited.
+        static void CopyPose (Transform source, Transform target) {
+            foreach(Transform child in target) {
+                Transform match = source.FindChild(child.name);
+                if(!match) {
+                    continue;
+                }
+                child.localPosition = match.localPosition;
+                child.localRotation = match.localRotation;
+                CopyPose(match, child);
             }
         }
     }
@@ -95,6 +145,13 @@
         health.OnRevived -= OnRevived;
         health.OnDeath -= OnDeath;
 	}
+
+    void LateUpdate () {
+        // Sampled after movement and animation so the velocity matches what was drawn.
+        if(chosen != null) {
+            chosen.TrackMotion(Time.deltaTime);
+        }
+    }
 
     void OnGameInit (GameMode gameMode) {
         SetCharacter(chosenName);
